A muzzle flash can drop out of its pool for good when something goes wrong during its short life. If the flash child is not assigned on the prefab, Init throws into the caller and the object is never returned. If spawning the casing throws, the sequence stops and the object is never returned either. We want both faults reported in the console, with enough detail to find the prefab or casing at fault, while the rest of the sequence carries on and the object still goes back. A missing flash child should be reported once per object, not on every shot.

The object has a simple contract, and the header comment states it: show the flash, spawn a casing, call Off so that the object goes back to the pool. Off sits at the very end of the coroutine, so anything that throws earlier means it is never reached. I see two such points: the uses of GO_Muzzle, and the call to Mng_Pooling for the casing.

The first one bites before the coroutine even exists. Init calls Reset, and Reset goes straight to GO_Muzzle.transform. With GO_Muzzle unassigned, that line throws, StartCoroutine is never called, and the exception travels up to whoever called Init. Mng_Effect takes the object from the AIMuzzles pool and calls Init directly afterwards, so by then the object has already left the pool. A purely cosmetic fault on one prefab therefore interrupts the calling effect code and strands an instance.

The second one is quieter. When GetGameObject throws, or Mng_Pooling.instance is null, Unity logs the exception and abandons the coroutine. Take an instance with HideTime 0. The coroutine raises it to 1.0, shows and hides the flash, then fails at the casing. Under the present lines the last wait of HideTime minus SpawnCasingTime never starts and Off never runs, so the object stays out. The exception text also need not say which casing or weapon type was involved. Under the new lines the same failure gives one error naming the object, the casing name and the weapon type, then the wait runs and Off is called at the usual moment.

For the casing I put a try/catch around the pool call alone. Wrapping the whole coroutine is not possible, because C# forbids yield return inside a try block that has a catch. A try/finally around everything would compile, but Off would then sit in a finally that may also run when the enumerator is disposed, and it would still skip the remaining wait. The narrow block holds no yield and leaves the timing alone. I catch System.Exception because I don't know which types the pool throws, and any of them should have the same outcome here. The exception is appended to the message so the stack trace is not lost.

For the missing child I make Reset return early and guard both SetActive calls in the coroutine. Stopping in Init and calling Off at once would be shorter, but it would drop the casing too, and the casing does not depend on GO_Muzzle at all. With GO_Muzzle unassigned, Init today throws and nothing else happens. Afterwards Init returns normally, no flash is seen, the casing is still attempted, and Off runs on schedule. The caller no longer receives an exception, which is a visible difference and the one wanted.

The report belongs in Init and not in Reset. The header says OffListener repeats the same reset, so logging in Reset would give two messages for one shot. Unity also calls a method named Reset when the component is first added in the editor, when GO_Muzzle is naturally still empty; the early return makes that case harmless as well. Because pooled instances are reused and weapons fire often, a private flag limits the message to one per instance. I pass this as the log context so that clicking the entry selects the object.

I don't throttle the casing error in the same way. Each failure may have a different cause or casing name, and today an exception would be logged for each one anyway. If GetGameObject signals a problem by returning null, that still passes without a word, exactly as now. Whether null is a normal answer there would have to be checked in the pool before treating it as a fault.

Some edges should stay put. An empty strFileName still means no casing and no message, and a null Tf_Casing still skips that block. The fallback of HideTime to 1.0 is an intended default, so it gets no warning. With GO_Muzzle assigned and a working pool, the calls and waits come in the same order as before. Unity's null comparison also covers a child destroyed between the two waits, though Init will already have passed its check by then, so that case ends quietly until the next use.

A play mode test should pin down three things. With GO_Muzzle unassigned, Init must not throw, must log one error over two uses of the same instance, and must still lead to Off. With a casing spawn that throws, the error must contain the casing name and weapon type, and Off must still follow. With everything in order, nothing is logged and the child is inactive again after the flash.

@@ -2,7 +2,8 @@
  * Pooled muzzle flash. Init hides the flash child at a random roll and starts a coroutine. The
  * coroutine shows the flash briefly, spawns a casing for the weapon type from the AICasings pool
  * at Tf_Casing, and then calls Off to return the object to the pool. OffListener repeats the same
- * reset when the object is pooled.
+ * reset when the object is pooled. A missing flash child or a casing that fails to spawn is logged
+ * as an error, and the object still returns to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,15 @@
     public float HideTime;
     public GameObject GO_Muzzle;
 
+    // Pooled objects are reused, so a missing GO_Muzzle is reported once per object, not per shot.
+    private bool IsMissingMuzzleLogged = false;
+
     void Reset()
     {
+        // Init reports the missing child. Reset also runs on pooling and in the editor.
+        if (GO_Muzzle == null)
+            return;
+
         GO_Muzzle.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0.0f, 360.0f));
         GO_Muzzle.SetActive(false);
     }
@@ -21,6 +29,12 @@
     public void Init(EnemyWeaponType WeaponType, Transform Tf_Casing)
     {
         Reset();
+        if (GO_Muzzle == null && !IsMissingMuzzleLogged)
+        {
+            IsMissingMuzzleLogged = true;
+            Debug.LogError("MuzzleAI on '" + name + "' has no GO_Muzzle assigned, so no flash is shown.", this);
+        }
+
         StartCoroutine(MuzzleInCoroutine(WeaponType, Tf_Casing));
     }
 
@@ -35,9 +49,13 @@
         // uses.
         if (HideTime <= 0.0f)
             HideTime = 1.0f;
-        GO_Muzzle.SetActive(true);
+
+        // Without a flash child the waits still run, so the casing and Off keep their timing.
+        if (GO_Muzzle != null)
+            GO_Muzzle.SetActive(true);
         yield return new WaitForSeconds(BlingTime);
-        GO_Muzzle.SetActive(false);
+        if (GO_Muzzle != null)
+            GO_Muzzle.SetActive(false);
         yield return new WaitForSeconds(SpawnCasingTime - BlingTime);
 
         if (Tf_Casing != null)
@@ -56,13 +74,23 @@
 
 			if (!string.IsNullOrEmpty(strFileName))
             {
-                Mng_Pooling.instance.GetGameObject(PoolingListType.AICasings,
-                                                   strFileName,
-                                                   Tf_Casing.position,
-                                                   Tf_Casing.rotation);
+                // An exception here would end the coroutine before Off.
+                try
+                {
+                    Mng_Pooling.instance.GetGameObject(PoolingListType.AICasings,
+                                                       strFileName,
+                                                       Tf_Casing.position,
+                                                       Tf_Casing.rotation);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("MuzzleAI on '" + name + "' could not spawn casing '" + strFileName +
+                                   "' for weapon type " + WeaponType + ": " + e, this);
+                }
             }
         }
 
+        // Reached even when the casing failed, so the object always goes back to its pool.
         yield return new WaitForSeconds(HideTime - SpawnCasingTime);
         Off();
     }
